An encode buffer that fills from the start grows by a fixed step whenever it runs out of room, and each time the whole array is copied. For a long message written in small pieces, the copying grows with the square of the message length and soon outweighs the encoding itself. Make the total copying stay in proportion to the message length. A larger spare tail in the array is acceptable, but a message that fits in memory today must still encode, and the configured increment must remain the least growth step, except at the array size limit.

CheckSize is the one place here where a buffer that fills from the start gets more room. When mByteIndex + bytesRequired exceeds mData.Length, it takes the larger of mSizeIncrement and the shortfall, allocates an array longer by that much, and copies all of mData across. The step is constant, so the number of growths rises linearly with the message, and each growth copies everything held so far. Together that is quadratic work.

The default increment of 1024 makes this easy to put in figures. Suppose a message of about 100,000 octets arrives one octet at a time, starting from an array of 1024. Under the present lines the array goes 1024, 2048, 3072 and so on up to 100,352, which is 97 growths, and the copies add up to 4,867,072 octets. If the array doubles instead, it goes from 1024 to 131,072 in 7 growths and copies 130,048 octets. The price is some 31,000 unused octets at the end rather than a few hundred.

A single step shows the same thing. With mData.Length at 4096, mByteIndex at 4095 and bytesRequired at 2, the sum is 4097, so the array must grow. Today the extra is the larger of 1024 and 1, and the new length is 5120. With doubling it is 8192. A large single request behaves as it does now: with length 1024, index 1023 and 10,000 octets required, the sum is 11,023, doubling would only give 2048, and the array becomes 11,023 octets long both before and after.

The obvious alternative is to raise the default increment. That only moves the point where the cost bites, it wastes memory on every small message, and it does nothing for a caller who passes an increment of its own. Raising mSizeIncrement after each growth would also work, but the field is protected internal and documented through the constructor as the least growth step, so derived buffers may read it. I would rather leave it constant and derive the step from the present length.

Doubling brings one risk that the fixed step hardly has: it can ask for far more memory than the message needs. A buffer of several hundred million octets that needs one more could fail on the doubled allocation where 1024 more would have succeeded. A message that encodes today must not start failing for that reason. So when the doubled array cannot be had, I catch OutOfMemoryException and allocate the least length, which is the larger of the present length plus mSizeIncrement and the length actually required. If that fails too, the exception reaches the caller, as it does now.

There is no point in a second attempt when the two lengths are equal, which happens on the first growth from the initial size and for large single requests. In that case I allocate once and let any failure through directly. That also keeps the common path free of a pointless retry of the same size.

The other hazard is arithmetic. Twice a length above about a thousand million no longer fits an int, so the sum has to be formed as a long and capped at the longest byte array the runtime allows, 0x7FFFFFC7. The cap applies to the voluntary part of the growth only. The required length is taken as a floor afterwards, so the result is never shorter than what was asked for, and a requirement beyond the limit still fails at allocation rather than returning an array that is too short. One small gain follows: close to the limit, adding a full increment can overshoot it today even when the message itself would fit, and with the cap it no longer does.

I keep the test in CheckSize exactly as it is, only naming the sum, so the decision when to grow does not move. The copy also still covers the full old array. Copying only up to mByteIndex looks tempting, but the PER buffer treats mByteIndex as the last written octet rather than the next free one, and a shortened copy could lose it. Any octets past the old contents are zero in a fresh array, as they are now.

As for callers, the PER buffer goes through base.CheckSize(bytesRequired + 1), so it gains from this without any change. The BER buffer calls CheckSize as well but fills from the end, so it probably overrides the method with its own growth; that is worth checking, and I leave it out of this work. The signature, the access level and the virtual modifier stay, so both derived classes keep compiling against it.

The comments need care, because several describe the growth rule. The class summary should say that CheckSize aims to double, the default size is a least growth step rather than the growth step, and the increment field deserves a note that it is a floor. The constructor parameter should warn that a small value no longer keeps the array tight, since someone may have picked one for exactly that.

A test would use a small derived buffer that fills from the start and exposes mData. It should pin 4096 going to 8192 in the case above, 1024 going to 11,023 for the large request, an increment larger than the present length still being honoured in full, and the old octets being intact after growth. Counting how often mData is replaced while 100,000 single octets are written should give 7 with the default increment. The memory fallback is hard to provoke reliably, so I would check that by reading.

@@ -6,14 +6,20 @@
 	/// <summary>
 	/// Base of the encode buffers. The BER buffers fill mData from the end towards the start; the
 	/// PER buffer fills it from the start. Either way the array grows by mSizeIncrement octets (at
-	/// least) when it runs out of room.
+	/// least) when it runs out of room. CheckSize, which serves a buffer that fills from the
+	/// start, aims to double the array, so that a long message is not copied over and over.
 	/// </summary>
 	public abstract class Asn1EncodeBuffer : Asn1MessageBuffer
 	{
 		/// <summary>
-		/// Default initial size and growth step of the buffer, in octets.
+		/// Default initial size and least growth step of the buffer, in octets.
 		/// </summary>
 		private const int DEFAULT_BUFFER_SIZE = 1024;
+
+		/// <summary>
+		/// Length of the longest byte array that the runtime can allocate.
+		/// </summary>
+		private const int MAX_DATA_LENGTH = 0x7FFFFFC7;
 
 		protected internal byte[] mData;
 		/// <summary>
@@ -21,6 +27,10 @@
 		/// octet for BER (moving down), the last written octet for PER (moving up).
 		/// </summary>
 		protected internal int mByteIndex;
+		/// <summary>
+		/// Least number of octets by which mData grows. It stays the same while the buffer
+		/// grows; CheckSize takes a larger step once mData is longer than this.
+		/// </summary>
 		protected internal int mSizeIncrement;
 
 		protected Asn1EncodeBuffer() : this(DEFAULT_BUFFER_SIZE)
@@ -28,7 +38,8 @@
 		}
 
 		/// <param name="sizeIncrement">
-		/// Initial size and least growth step of the buffer.
+		/// Initial size and least growth step of the buffer. A small value saves memory for
+		/// short messages only, as the step grows with the buffer.
 		/// </param>
 		protected Asn1EncodeBuffer(int sizeIncrement)
 		{
@@ -39,14 +50,15 @@
 
 		/// <summary>
 		/// Makes room for bytesRequired more octets after mByteIndex, for a buffer that fills
-		/// from the start. The array grows by mSizeIncrement, or by more if that is not enough.
+		/// from the start. The array doubles, or grows by mSizeIncrement if that is more, or by
+		/// whatever is needed if neither is enough.
 		/// </summary>
 		protected internal virtual void CheckSize(int bytesRequired)
 		{
-			if (mByteIndex + bytesRequired > mData.Length)
+			int required = mByteIndex + bytesRequired;
+			if (required > mData.Length)
 			{
-				int extra = Math.Max(mSizeIncrement, mByteIndex + bytesRequired - mData.Length);
-				byte[] newData = new byte[mData.Length + extra];
+				byte[] newData = AllocateData(required);
 				Array.Copy(mData, 0, newData, 0, mData.Length);
 				mData = newData;
 			}
@@ -98,5 +110,37 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Allocates the longer array that is to replace mData. If there is no memory for the
+		/// doubled length, settles for the least growth that still holds the required octets.
+		/// </summary>
+		private byte[] AllocateData(int required)
+		{
+			int leastLength = GrownLength(mSizeIncrement, required);
+			int doubledLength = GrownLength(Math.Max(mSizeIncrement, mData.Length), required);
+			if (doubledLength > leastLength)
+			{
+				try
+				{
+					return new byte[doubledLength];
+				}
+				catch (OutOfMemoryException)
+				{
+					// The message may still fit in a less generous array.
+				}
+			}
+			return new byte[leastLength];
+		}
+
+		/// <summary>
+		/// The length of mData after growing by step octets, kept within MAX_DATA_LENGTH but
+		/// never less than required.
+		/// </summary>
+		private int GrownLength(int step, int required)
+		{
+			long length = Math.Min((long) mData.Length + step, MAX_DATA_LENGTH);
+			return (int) Math.Max(length, required);
+		}
 	}
 }
